The "Validating location..." popup stays on screen while a location is checked online, but it leaves no trace of when it appeared or how long it stayed up. When validation feels slow or the popup seems stuck, there is nothing to line up against the network activity. The popup should write diagnostic trace output when it appears, and again once when it goes away, whether it is hidden, closed or disposed. That entry should give the time on screen and, for a close, the reason. The popup should look and behave as it does today.

The popup is a plain form. It sets itself up in `InitializeComponent` with two labels and a bordered panel, and it is borderless, topmost, centred and hidden from the taskbar. The settings form creates one with `new ValidatingPopup()` while it checks a location online. Apart from disposing its components, the class has no behaviour of its own. It records nothing about its lifetime, so a developer who wants to know how long validation kept the user waiting has to time it by eye.

The popup is the natural place for this diagnostic. Its time on screen is exactly the time the user spends waiting on the online check. Tracing in the caller would mean touching every place that shows it. The form can also see events the caller never handles directly, such as the close reason.

I will use `System.Diagnostics.Trace` rather than `Debug`. `Debug.WriteLine` is compiled out of release builds, and slow validation is most interesting on users' machines. `Trace` goes to the default listener, which is cheap when nothing is attached. A `Stopwatch` measures the span, because comparing two `DateTime.Now` values is coarse and shifts with clock changes. The "shown" line still carries a wall-clock time formatted as `HH:mm:ss.fff`, so it can be matched against other logs. That needs `using System;` for `DateTime` and `EventArgs`, and `using System.Diagnostics;` for the trace and stopwatch types.

The main question is where the popup's lifetime ends. The caller may call `Hide()`, `Close()` or only `Dispose()`. `Dispose` on a visible form does not go through `FormClosed`. `OnShown` would catch only the first appearance, so I will hook `OnVisibleChanged` for both directions. When `Visible` turns true, it resets and starts the stopwatch and writes the "shown" line. I use `Reset()` and `Start()` rather than `Restart()` so older framework targets still compile.

The end is reported in three places: `OnVisibleChanged` when the form becomes invisible, `OnFormClosed`, and `Dispose` when `disposing` is true. All three go through one private helper. It returns at once unless the stopwatch is running, then stops it and writes the elapsed milliseconds. That guard means a single show produces exactly one end entry, even though closing or disposing can also trigger a visibility change afterwards. `OnFormClosed` calls the helper before `base.OnFormClosed`, so the entry names the `CloseReason` rather than just saying "hidden". In `Dispose` the call comes before `base.Dispose`, and only when `disposing` is true, so a finalizer thread never touches the form's state.

Edge cases follow from this design. A popup that is constructed but never shown writes nothing, because the stopwatch never starts. A popup shown, hidden and shown again writes two separate pairs, since each show resets the timer. The stopwatch is a readonly field with an initializer, so it exists before `InitializeComponent` runs and can never be null when a visibility change arrives early. I add a short comment on the field. I also extend the header comment, which today only describes the window's appearance, to say that the popup now traces its lifetime.

As an example, suppose the settings form shows the popup and hides it 3400 ms later. Today nothing is written anywhere. With the new lines, the trace shows "ValidatingPopup: shown at 14:02:05.120", followed by "ValidatingPopup: hidden after 3400 ms". If the caller instead closes the form, the second line reads "ValidatingPopup: closed (…) after N ms" with the actual close reason. A later dispose adds nothing, because the timer is already stopped. If the caller only disposes the visible popup, the second line is "ValidatingPopup: disposed while still visible after N ms".

Nothing callers rely on changes. The constructor, the public type and the layout stay as they are, and the base handlers are still called. A test should attach a listener to `Trace.Listeners` and check three things. First, showing then hiding produces exactly one "shown" and one "hidden after" entry. Second, show followed by Close and Dispose yields a single end entry. Third, disposing an unshown popup writes nothing.

@@ -2,7 +2,11 @@
  * Defines a borderless, topmost, screen-centred window with no control box or taskbar entry that
  * tells the user a location is being validated online; a bordered panel covering the whole client
  * area draws its outline.
+ * It writes trace output when it appears and, once, how long it stayed up when it is hidden,
+ * closed or disposed, so slow online validation can be diagnosed.
  */
+using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -12,16 +16,46 @@
 		private Label labelValidating;
 		private Label labelInternet;
 		private Panel panel1;
+		// Measures how long the popup stays on screen, for diagnostic tracing.
+		private readonly Stopwatch shownTimer = new Stopwatch();
 
 		public ValidatingPopup() {
 			InitializeComponent();
 		}
 
 		protected override void Dispose(bool disposing) {
+			if (disposing) {
+				TraceHidden("disposed while still visible");
+			}
 			if (disposing && (components != null)) {
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		protected override void OnVisibleChanged(EventArgs e) {
+			base.OnVisibleChanged(e);
+			if (Visible) {
+				shownTimer.Reset();
+				shownTimer.Start();
+				Trace.WriteLine(string.Format("ValidatingPopup: shown at {0:HH:mm:ss.fff}", DateTime.Now));
+			} else {
+				TraceHidden("hidden");
+			}
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e) {
+			TraceHidden("closed (" + e.CloseReason + ")");
+			base.OnFormClosed(e);
+		}
+
+		// Writes how long the popup was on screen; only the first call after each show writes anything.
+		private void TraceHidden(string how) {
+			if (!shownTimer.IsRunning) {
+				return;
+			}
+			shownTimer.Stop();
+			Trace.WriteLine(string.Format("ValidatingPopup: {0} after {1} ms", how, shownTimer.ElapsedMilliseconds));
 		}
 
 		private void InitializeComponent() {
